The list of action triggers on the actions property page can only be managed with the mouse or by tabbing to the buttons. With the list focused, Delete should remove the selected trigger, and Alt+Up and Alt+Down should move it one step, stopping at the ends. Arrow-key navigation should carry on from the selected row after the list is refreshed, so that several triggers can be arranged without leaving the list.

Removing a trigger is tied to RemoveButtonClick, which takes the selected trigger, checks it for null and removes it from actionTriggers. Nothing in the constructor next to InitializeTriggerTypeComboBox attaches a key handler to the list, so with the list focused Delete most likely does nothing. The actions page is offered for many visuals, from bar charts to tables, so one handler here serves all of them, and the constructor signature they use does not move.

I want the keys to go through the existing click handlers, so that a key and its button cannot drift apart. Calling PerformClick on the buttons is tempting because it respects their enabled state, but that state is refreshed after a short delay when the selection changes. Someone who arrows to another row and immediately presses Alt+Up could be judged by the previous row. Reading the index from triggersListView at the moment of the key press avoids that. Alt with the arrows is the better choice for moving, since plain arrows must keep navigating and Ctrl with arrows already has a meaning in a list view that allows several selected rows.

Take three triggers with the second one selected, index 1. Today Alt+Up leaves the order alone; with the handler, 1 > 0 holds and the move-up handler runs. With the first row selected, 0 > 0 is false and nothing moves. For Alt+Down on the last row, 2 < 2 is false, so the order again stays put. With no selection the index is -1, which both move conditions reject, and Delete ends at the null check in RemoveButtonClick. Matching on KeyData rather than KeyCode means that Shift+Delete or Ctrl+Alt+Up fall through to the default branch and are left unhandled.

There is a second half to this. When the list is refreshed, the page makes the selected row visible with EnsureVisible, but selecting a row in a ListView does not give it the focus rectangle. After a removal or a move, a plain arrow key would then probably start from the top of the list instead of from the highlighted row. Setting FocusedItem to the selected item in that same block fixes this for refreshes from any source, mouse clicks included. It only marks the row inside the list and does not pull input focus away from another control, so someone working in a combo box is not interrupted.

A test should pin down the order after Alt+Up and Alt+Down on a middle row, no change at either end, Delete with and without a selection, and an ignored combination such as Shift+Delete. It should also check that FocusedItem matches the selected row after a move, which needs the list to have a created handle.

@@ -108,6 +108,8 @@
 			// among them.
 			InitializeTriggerTypeComboBox();
 
+			triggersListView.KeyDown += TriggersListViewKeyDown;
+
 			var actions = document.ExternalActions;
 			// One composite trigger covers added, removed or reordered actions and triggers, plus
 			// renamed actions and changed trigger targets or access points, so any of these
@@ -285,6 +287,9 @@
 
 			if (triggersListView.SelectedIndices.Count > 0) {
 				triggersListView.EnsureVisible(triggersListView.SelectedIndices[0]);
+				// Selecting a row does not focus it; without this, the arrow keys would not
+				// continue from the selected row after a refresh.
+				triggersListView.FocusedItem = triggersListView.SelectedItems[0];
 			}
 		}
 
@@ -322,6 +327,35 @@
 			if (selectedActionTrigger != null) {
 				actionTriggers.Remove(selectedActionTrigger);
 			}
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the remove and move buttons: Delete, Alt+Up and Alt+Down.
+		/// </summary>
+		private void TriggersListViewKeyDown(object sender, KeyEventArgs e) {
+			// The index is read from the list rather than relying on the buttons' enabled states,
+			// which are refreshed with a delay after the selection changes.
+			int selectedIndex = triggersListView.SelectedIndices.Count > 0 ? triggersListView.SelectedIndices[0] : -1;
+
+			switch (e.KeyData) {
+				case Keys.Delete:
+					RemoveButtonClick(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					if (selectedIndex > 0) {
+						MoveUpButtonClick(sender, e);
+					}
+					break;
+				case Keys.Alt | Keys.Down:
+					if (selectedIndex >= 0 && selectedIndex < triggersListView.Items.Count - 1) {
+						MoveDownButtonClick(sender, e);
+					}
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void TriggerTypeComboBoxSelectedIndexChanged(object sender, EventArgs e) {
